A function built from an arbitrary delegate can be searched, rasterized and differentiated, but asking it for its indefinite integral always ends in a NotSupportedException. Code that needs, say, a position from a speed therefore cannot use this function type at all. CreateIndefiniteIntegral should return a usable function instead: a numeric integral that is zero at x = 0, works for negative x too, and whose precision follows the SliceCount of the function it came from. Differentiating that integral should give back the original function rather than an approximation of it. Everything else keeps behaving as today.

CreateIndefiniteIntegral is a public override that does nothing but throw NotSupportedException, and its own comment admits that callers needing an integral cannot use this function type. That is a real hole, because the curve calculator holds such a function as a plain SteadyFunction, so code working against the base type has no hint that one of its operations is missing. There is no closed form for an arbitrary delegate, but a numeric integral only needs the ability to evaluate the delegate, and the constructor receives exactly that.

An indefinite integral is only fixed up to a constant, so I have to choose one. I take the integral from 0 to x, which makes the result zero at x = 0. That suits quantities accumulated from a start time of zero, and a caller who wants another start value can subtract the value there. The price is that the delegate must be defined between 0 and x; one that yields NaN at a sampled point on that stretch yields a NaN integral. The summary on the method should state the lower limit, since it is a convention nobody can guess.

For the quadrature I use the composite Simpson rule: each slice is sampled at both ends and in the middle, and neighbouring slices share their common end. It is exact for polynomials up to third degree apart from rounding, and it stays tolerable at kinks and jumps because a disturbance affects only the slice that contains it. An adaptive scheme would be more precise in hard cases, but it needs a tolerance that this class has no setting for, and its changing subdivision could make the resulting curve slightly rough, which is unpleasant for root finding on it.

The number of slices comes from SliceCount, which is already the knob for how finely the X range is divided. The integral reads it from the source function at each evaluation, in line with the existing remark that callers may change it later. That remark names only Resolve and GetRasterizeValuesX as readers, so it has to mention the integral as well, and so does the header. Because the property accepts any integer, a zero or negative count would leave the loop empty and give NaN or a silent zero, so in that case I fall back to DefaultSliceCount.

The derivative needs attention too. CreateDerivative hands the function to GenericFunctionAlgorithms, which takes a difference quotient with a step of 0.0001 either side. Applied to a quadrature result, that divides any small integration error by 0.0002 and so magnifies it five thousand times. The exact answer is already known, since it is the function that was integrated. A private constructor therefore records the source, and CreateDerivative returns it when present. Functions made through the public constructor have no recorded source and still go through the helper.

Take the delegate x => x - 5 with the default of 100 slices. Today the integral request throws whatever happens next. Afterwards the integral evaluated at 4 gives 8 - 20 = -12, and at 10 it gives 50 - 50 = 0, both up to rounding. At -2 the slice width becomes negative, the sum keeps its orientation, and the result is 2 + 10 = 12 without any special branch. The derivative of that integral is the very function it came from, so at 4 it gives -1.

At x = 0 I return 0 before touching the delegate. Otherwise a delegate that is infinite at the origin would give infinity times a zero width, which is NaN. I keep the delegate in a field and assign it before Initialize, so it is in place whatever the base class does during initialization. The private constructor chains to the public one and then copies the source's SliceCount, so that Resolve on the integral starts out with the same resolution.

Cost is worth knowing about. One value of the integral takes 201 delegate calls at the default count, and an integral of an integral takes about forty thousand. That is acceptable for occasional values, and a caller can lower SliceCount where it is not. The one visible change in behaviour is that the exception disappears; whether anything relies on catching it still has to be checked, though that seems unlikely.

Tests should pin the values -12, 0 and 12 above within a small tolerance, and zero at the origin. They should also check that a cubic integrates correctly even with SliceCount set to 1, that a count of 0 still gives a finite result, and that the integral's derivative reproduces the delegate on both sides of a jump.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary delegate as a SteadyFunction and hands root finding, extremum search,
  * value-range scanning and differentiation to the static GenericFunctionAlgorithms helpers, each
  * time passing itself as the function to evaluate. SliceCount, set to 100 in the constructor,
- * controls how finely Resolve and GetRasterizeValuesX divide the X range.
+ * controls how finely Resolve, GetRasterizeValuesX and the numeric integral divide the X range.
+ * A function made by CreateIndefiniteIntegral remembers its source and returns it as derivative.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
   {
     public const int DefaultSliceCount = 100;
 
+    private readonly Func<double, double> generatingFunction;
+
+    // Only set for integrals, where the derivative is known exactly. Otherwise null.
+    private readonly GenericFunction knownDerivative;
+
     public GenericFunction(Func<double, double> function)
     {
+      this.generatingFunction = function;
       this.Initialize(function);
-      // Set after Initialize. Callers may change it later, because Resolve and GetRasterizeValuesX
-      // read it on each call.
+      // Set after Initialize. Callers may change it later, because Resolve, GetRasterizeValuesX
+      // and the integral of this function read it on each call.
       this.SliceCount = DefaultSliceCount;
+    }
+
+    private GenericFunction(Func<double, double> integral, GenericFunction source)
+      : this(integral)
+    {
+      this.knownDerivative = source;
+      this.SliceCount = source.SliceCount;
     }
 
     public int SliceCount { get; set; }
@@ -54,10 +68,13 @@
       return GenericFunctionAlgorithms.ScanValueRange(this, rangeX, initialSlices, precision, out minMinimum, out maxMaximum);
     }
 
+    /// <summary>
+    /// Create the numeric integral from 0 to x, so the result is zero at x = 0. The function has to
+    /// be defined between 0 and every x the integral is evaluated at.
+    /// </summary>
     public override SteadyFunction CreateIndefiniteIntegral()
     {
-      // Always throws, so callers needing an integral cannot use this function type.
-      throw new NotSupportedException();
+      return new GenericFunction(this.IntegrateFromZero, this);
     }
 
     public override IEnumerable<double> GetRasterizeValuesX(ValueRange rangeX)
@@ -69,7 +86,35 @@
 
     protected override SteadyFunction CreateDerivative()
     {
+      if (this.knownDerivative != null)
+      {
+        return this.knownDerivative;
+      }
+
       return GenericFunctionAlgorithms.CreateDerivative(this);
+    }
+
+    // Composite Simpson rule. A negative x gives a negative width and thus the right sign.
+    private double IntegrateFromZero(double x)
+    {
+      if (x == 0.0)
+      {
+        return 0.0;
+      }
+
+      int slices = this.SliceCount > 0 ? this.SliceCount : DefaultSliceCount;
+      double width = x / slices;
+      double sum = 0.0;
+      double left = this.generatingFunction(0.0);
+      for (int i = 0; i < slices; i++)
+      {
+        double middle = this.generatingFunction((i + 0.5) * width);
+        double right = this.generatingFunction((i + 1) * width);
+        sum += left + 4.0 * middle + right;
+        left = right;
+      }
+
+      return sum * width / 6.0;
     }
   }
 }
